Every refresh of the entrust view replaces the whole bound list of futures or options, even when the query returns exactly the entrusts already on screen. For an account with many entrusts and little activity, that makes the view rebuild all its rows every minute for nothing. A refresh that finds nothing new should leave the displayed list alone, for both kinds of entrust. When any entrust differs, the new list must still appear as it does now. Ticks on rows must still be cleared by each completed refresh, as today.

The costly step sits at the end of each query. Once every page has been read, the futures query assigns its freshly filled collection to QuantizationTradeFutureEntrusts, and the option query does the same with QuantizationTradeOptionEntrusts. Neither assignment looks at what is already shown. The comment beside the futures assignment says the next automatic refresh comes 60 seconds later, so this repeats for as long as an account stays selected.

A new collection object means a property change on the bound list, and a WPF items control that receives a new source drops its item containers and generates them again. The view is probably a grid with a dozen or more columns, so the work on the UI thread grows with both rows and columns. On a quiet account the result is the same picture drawn twice. That is the waste worth removing, more than anything in the query loop itself.

So I want to compare the collected rows with the shown ones before publishing, and assign only when something differs. The comparison is a walk over two lists on the timer's thread, with no layout or binding work behind it. It stops at the first difference, so it costs most exactly when it saves the most, which is when everything matches and the rebuild is avoided.

I considered updating the existing collection item by item, so that one changed entrust would touch one row. The summary on the futures property rules that style out on purpose: the list is replaced as a whole rather than changed item by item. There is also a threading reason, since the query most likely runs on a timer thread, and WPF by default rejects collection change events raised away from the UI thread. Keeping the whole-list swap and skipping it when it is pointless stays inside the present design.

Another choice is to remember the raw API records from the last published query and compare against those. That would avoid even creating the row objects when nothing changed. It would also add state that must stay in step with two publicly settable properties, and it would mean moving the row construction out of the paging loops. Comparing against the collection actually on display needs no memory of its own and cannot drift from it, so I accept the cost of building the candidate rows.

The tick boxes need care. The summary on IsSelectedAll says it is cleared at the start of every query because rebuilt rows all start unchecked. If I keep the old rows, their ticks would survive while select-all reads false, and a later batch cancel could then take in rows the user expects to have been cleared. So when the lists match, I set IsChecked, or OptionIsChecked for options, to false on every shown row. The outcome for the user is then what a swap gives.

Setting a flag on a bound row from the timer thread is safe in WPF, because bindings marshal single property changes to the UI thread. It relies on the row types raising a change for their check flag, which they probably do, since select-all has to reach the rows the same way. That is worth confirming once in the running view.

For the comparison I take every column a row carries apart from two flags. The check flag is excluded because it belongs to the user and a fresh row never has it set; including it would force a swap whenever something is ticked. The flag for whether a row can be cancelled is excluded because it should follow from the entrust status through CanWithDraw, which takes nothing but that status. Equal statuses therefore give equal flags. Everything else is compared, including the error message and the names and codes, so no visible cell can go stale.

Rows are matched by position, not by entrust number. If the server returns the same entrusts in a different order, the lists count as different and the new one is published, so the displayed order still follows the server. A different row count settles the matter before any row is read. I also treat a null shown collection as different, because the property has a public setter, and a null there should be replaced by the queried list rather than end in the surrounding catch.

Take three futures entrusts that come back unchanged, with the second one ticked. Under the present lines the property receives a new collection of three rows and the view rebuilds all three. Under the new lines the counts are 3 and 3, all three positions match, the same collection object stays in place, and the second row's IsChecked goes from true to false. The user sees the same three unticked rows either way.

Now let the second entrust's BusinessAmount move from 2 to 5 between refreshes. The present lines publish the new collection. The new lines pass index 0, find a difference at index 1, return false and publish the same new collection. The boundary case is an account with no entrusts today: 0 against 0 counts as equal, so an empty list is no longer swapped for another empty list each minute.

Switching accounts needs no special treatment. If the new account's rows differ in any column, they are published; if both accounts have nothing today, the empty list already shown is correct for both. The re-arming call and the release of the busy state stay after the publishing step in both methods, so they run whether or not the list is replaced, and an exception during the comparison lands in the same catch as before.

What a binding or other listener does notice is that the collection properties no longer raise a change on every refresh, and that row objects live on across quiet refreshes. A selected row probably stays selected as a result, which is welcome. Code that treats the property change as a sign that a refresh has finished would miss quiet ones; I think that unlikely, but a search for such handlers is cheap. The header and the two property summaries speak of unconditional replacement or rebuilt rows, so they need rewording to stay true.

Tests should pin down four things for each kind. An identical second query keeps the same collection instance and raises no change for it. Ticked rows are unticked after that query. A change in any single compared column, tried one column at a time, publishes the new collection, which guards against a column being forgotten. And a reordered or shorter result is published as well.

@@ -4,8 +4,9 @@
  * OnOpened creates a disabled one-shot timer and subscribes to the selection event. Picking a new
  * account whose business type is "sgyl-future" or "sgyl-option" stores tradeId and businessType
  * and fires the timer at once. Each tick pages through the API for that kind, replaces the bound
- * collection and re-arms the timer for 60 seconds. Cancels and queries share the
- * TryEnterBusy/IsIdle gate, and cancels that get a response schedule an immediate refresh.
+ * collection if any entrust differs and re-arms the timer for 60 seconds. Cancels and queries
+ * share the TryEnterBusy/IsIdle gate, and cancels that get a response schedule an immediate
+ * refresh.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by QueryFutureEntrusts rather than changed item by item, so bindings
-        /// see one property change per refresh.
+        /// Replaced as a whole by QueryFutureEntrusts rather than changed item by item, and only
+        /// when an entrust differs, so bindings see at most one property change per refresh.
         /// </summary>
         public ObservableCollection<QuantizationTradeFutureEntrustData> QuantizationTradeFutureEntrusts
         {
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Cleared at the start of every query, because rebuilt rows all start unchecked, and also
-        /// when any single row is unchecked.
+        /// Cleared at the start of every query, because a completed query leaves every row
+        /// unchecked, and also when any single row is unchecked.
         /// </summary>
         public bool IsSelectedAll
         {
@@ -541,7 +542,20 @@
                 }
                 // Publishing and re-arming happen only after every page has been read, and the
                 // next automatic refresh comes 60 seconds later.
-                QuantizationTradeFutureEntrusts = observableCollection;
+                // A new collection makes the view rebuild every row, so the shown one is kept when
+                // no entrust differs. Its rows are unchecked, just as new rows would be.
+                ObservableCollection<QuantizationTradeFutureEntrustData> shownEntrusts = QuantizationTradeFutureEntrusts;
+                if (IsSameFutureEntrusts(shownEntrusts, observableCollection))
+                {
+                    foreach (QuantizationTradeFutureEntrustData shownEntrust in shownEntrusts)
+                    {
+                        shownEntrust.IsChecked = false;
+                    }
+                }
+                else
+                {
+                    QuantizationTradeFutureEntrusts = observableCollection;
+                }
                 StartRefresh();
                 IsIdle = true;
             }
@@ -607,8 +621,20 @@
                     }
                     page++;
                 }
-                // Replaces the bound option list in one assignment.
-                QuantizationTradeOptionEntrusts = observableCollection;
+                // Replaces the bound option list in one assignment, or keeps it and unchecks its
+                // rows when no entrust differs.
+                ObservableCollection<QuantizationTradeOptionEntrustData> shownEntrusts = QuantizationTradeOptionEntrusts;
+                if (IsSameOptionEntrusts(shownEntrusts, observableCollection))
+                {
+                    foreach (QuantizationTradeOptionEntrustData shownEntrust in shownEntrusts)
+                    {
+                        shownEntrust.OptionIsChecked = false;
+                    }
+                }
+                else
+                {
+                    QuantizationTradeOptionEntrusts = observableCollection;
+                }
                 StartRefresh();
                 IsIdle = true;
             }
@@ -617,6 +643,61 @@
                 StartRefresh();
                 IsIdle = true;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameFutureEntrusts(ObservableCollection<QuantizationTradeFutureEntrustData> shown, ObservableCollection<QuantizationTradeFutureEntrustData> queried)
+        {
+            // Rows are compared by position, so a changed order counts as a difference. IsChecked
+            // belongs to the user and IsCanWithDraw follows from EntrustStatus, so neither is
+            // compared.
+            if (shown == null || shown.Count != queried.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < queried.Count; i++)
+            {
+                QuantizationTradeFutureEntrustData oldRow = shown[i];
+                QuantizationTradeFutureEntrustData newRow = queried[i];
+                if (oldRow.EntrustNo != newRow.EntrustNo || oldRow.EntrustStatus != newRow.EntrustStatus
+                    || oldRow.BusinessAmount != newRow.BusinessAmount || oldRow.BusinessBalance != newRow.BusinessBalance
+                    || oldRow.WithDrawAmount != newRow.WithDrawAmount || oldRow.ErrorMessage != newRow.ErrorMessage
+                    || oldRow.EntrustAmount != newRow.EntrustAmount || oldRow.EntrustPrice != newRow.EntrustPrice
+                    || oldRow.EntrustTime != newRow.EntrustTime || oldRow.EntrustBS != newRow.EntrustBS
+                    || oldRow.Exchange != newRow.Exchange || oldRow.FutureCode != newRow.FutureCode
+                    || oldRow.FuturesDirection != newRow.FuturesDirection || oldRow.HedgeType != newRow.HedgeType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameOptionEntrusts(ObservableCollection<QuantizationTradeOptionEntrustData> shown, ObservableCollection<QuantizationTradeOptionEntrustData> queried)
+        {
+            // The same comparison as IsSameFutureEntrusts, over the option columns.
+            if (shown == null || shown.Count != queried.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < queried.Count; i++)
+            {
+                QuantizationTradeOptionEntrustData oldRow = shown[i];
+                QuantizationTradeOptionEntrustData newRow = queried[i];
+                if (oldRow.OptionEntrustNo != newRow.OptionEntrustNo || oldRow.OptionEntrustStatus != newRow.OptionEntrustStatus
+                    || oldRow.OptionBusinessAmount != newRow.OptionBusinessAmount || oldRow.OptionBusinessBalance != newRow.OptionBusinessBalance
+                    || oldRow.OptionWithDrawAmount != newRow.OptionWithDrawAmount || oldRow.OptionEntrustAmount != newRow.OptionEntrustAmount
+                    || oldRow.OptionEntrustPrice != newRow.OptionEntrustPrice || oldRow.OptionEntrustTime != newRow.OptionEntrustTime
+                    || oldRow.OptionEntrustBS != newRow.OptionEntrustBS || oldRow.OptionExchange != newRow.OptionExchange
+                    || oldRow.OptionCode != newRow.OptionCode || oldRow.OptionName != newRow.OptionName
+                    || oldRow.OptionDirection != newRow.OptionDirection || oldRow.CoveredFlag != newRow.CoveredFlag
+                    || oldRow.EntrustProp != newRow.EntrustProp || oldRow.StockCode != newRow.StockCode)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
